The hot-sale product grid takes an observable collection but ignores its change notifications. A product added, removed or replaced after the first render stays out of view until the parent re-renders or the user clicks a card. New values on a product already shown, such as its unit or collected state, wait in the same way.

The grid should follow its collection and, where products announce changes, the values it displays. This must work when the changes come from another thread, and a burst of changes should not cost a render each. Collections and products no longer shown, or outlived by the component, must be released.

The component accepts an ObservableCollection as its Items parameter, and its own documentation admits that it never subscribes to CollectionChanged. The loop in BuildRenderTree enumerates Items only when something else causes a render, so a caller who picks this type because it notifies gets nothing for it. That is the gap I want to close, and it belongs to this component because only the component knows when it has to draw again.

Take a grid rendered with two products whose view model then calls Items.Add with a third. Under the present loop nothing happens on screen: two cards remain until a parent render or a click handler runs, and then the third appears as if the click had fetched it. With the new code the Add raises CollectionChanged, the component captures a list of three products and queues a refresh, and the third card appears without any user action.

The second example is a value inside a card. The unit text is built as "/" plus item.MinUnit.Name, so a product sold by "kg" shows "/kg". If its MinUnit is replaced by one named "box" after the render, the present code keeps "/kg" until an unrelated render. With the new code, a product that raises PropertyChanged for MinUnit causes a refresh and the text becomes "/box". Renaming the existing unit object in place raises nothing on the product, so that case is not followed, and I want the comment beside that line to say so.

I do not know for certain that ProductItemDataModel implements INotifyPropertyChanged; it probably does, given that it carries commands and bindable-looking values, but that has to be checked. So I test each product at run time, through an object-typed loop variable. The test compiles whatever the model looks like, and a product without the interface is simply not observed. Additions and removals work in either case.

The obvious shortcut is to call StateHasChanged straight from the collection event. That fails on two counts. The event runs on whichever thread changes the collection, and StateHasChanged is only valid on the renderer's context, which is why ToggleCollectAsync already goes through InvokeAsync. And even with InvokeAsync, a loop on a background thread may still be adding products while the render enumerates the same collection, which makes the enumerator throw. Today such a fill is harmless as long as nothing renders meanwhile, so rendering on every change would create a new failure.

I therefore render from a captured list instead of from Items itself. The collection raises its event on the thread that has just changed it, so copying inside the handler sees a settled collection, assuming one writer at a time. The captured list is never modified after it is published; it is replaced as a whole. A render in progress keeps walking the list it started with, and the queued refresh picks up the newer one.

Capturing happens in two places, the collection handler and OnParametersSet, and they can run on different threads. Without coordination, OnParametersSet could copy an old state, lose the race and then overwrite a newer copy. A small lock around copying and publishing rules that out. The handler also compares the sender with the collection currently followed, so a late event from a collection that has been swapped out is ignored rather than captured. Nothing calls out to user code while the lock is held apart from event subscription.

OnParametersSet captures every time, not only when the collection instance differs. A parent re-render with the same instance therefore still shows its current contents, as it does now. A null Items still leads to enumerating null in the render loop, so that mistake fails where it fails today. The one narrowing is for code that assigns Items directly through a component reference, outside parameter passing; that value is picked up only when parameters are next set. Blazor discourages that pattern, so I accept it and document it on the parameter.

Filling a collection of twenty products raises twenty events, and twenty renders would be wasteful. An integer flag, exchanged atomically, lets only the first event queue a refresh while one is pending. The refresh yields once before drawing, because InvokeAsync may run inline when the caller is already on the renderer's context, and then nothing would be merged. The flag is cleared before the render, so a change that lands during it queues another refresh instead of being lost.

Product subscriptions are easy to leak. The tempting route is to use OldItems and NewItems from the event arguments, but Clear raises a Reset with no OldItems, and the removed products would keep a handler pointing at this component. I release every product in the previous captured list and subscribe every one in the new list. That costs a pass over the list per change, which is small for a promotional grid. A product listed twice is subscribed twice and released twice, so the counts still match.

Property events are filtered to the five values the cards draw: image, name, minimum price, unit and collected state. A product probably has other properties that have no effect here. A null or empty property name means that everything may have changed, so it also refreshes. The explicit StateHasChanged in ToggleCollectAsync stays, because it covers products that do not notify; for those that do, the extra render finds nothing different to apply.

I considered keying the cards by product, so that an insertion at the front moves existing elements rather than rewriting them by position. The renderer rejects duplicate sibling keys, though, and a collection holding the same product twice renders fine today. Positional matching is correct in all cases and only does a little more work, so I leave it and record the reason next to the loop.

A collection probably outlives the page showing it, and a subscription would then keep the removed component alive. The class therefore implements IDisposable, which the renderer calls on removal, and Dispose drops both kinds of subscription. A refresh already queued at that point sees the disposed flag and stops. One thing to check elsewhere: ObservableCollection refuses changes made from inside its own notification once it has more than one subscriber, so a view model that edits the collection in its own handler could now hit that exception.

Tests should render the component with two products and check for three cards after an Add, none after a Clear, and the new contents when the parent passes a different collection. Changing the old collection after a swap must not cause a render. A notifying product should refresh for MinUnit and for an empty property name, but not for a property the card does not draw. Twenty additions made in one go on the renderer's context should lead to one extra render. After disposal, neither the collection nor its products should still hold a handler, and a list containing the same product twice should still show two cards.

@@ -4,17 +4,45 @@
  * its unit and an add button. The image and name run the item's GotoDetailCommand, the add button
  * runs AddToCartCommand, and the star calls ToggleCollectAsync. That method flips IsCollected only
  * when the item's CollectDelegate reports success, then re-renders. ShowAddCartAsync wraps
- * AddToCartDelegate in a loading indicator.
+ * AddToCartDelegate in a loading indicator. The grid follows its data: changes to the collection,
+ * and to displayed values of products that raise PropertyChanged, queue a re-render until the
+ * component is disposed.
  */
 namespace LanvoBex.ShopApp.Blazor.Shared
 {
-    public class HotSaleProductComponent : Microsoft.AspNetCore.Components.ComponentBase
+    public class HotSaleProductComponent : Microsoft.AspNetCore.Components.ComponentBase, System.IDisposable
     {
+        // The product properties a card draws; changes to any other property need no render.
+        private static readonly System.Collections.Generic.HashSet<string> ShownProperties =
+            new System.Collections.Generic.HashSet<string>
+            {
+                nameof(LanvoBex.ShopApp.Models.ProductItemDataModel.Image),
+                nameof(LanvoBex.ShopApp.Models.ProductItemDataModel.Name),
+                nameof(LanvoBex.ShopApp.Models.ProductItemDataModel.MinimumPrice),
+                nameof(LanvoBex.ShopApp.Models.ProductItemDataModel.MinUnit),
+                nameof(LanvoBex.ShopApp.Models.ProductItemDataModel.IsCollected)
+            };
+
+        // Guards _observedItems and the replacement of _shownItems, since collection events can
+        // arrive on any thread.
+        private readonly object _sync = new object();
+
+        private System.Collections.ObjectModel.ObservableCollection<LanvoBex.ShopApp.Models.ProductItemDataModel> _observedItems;
+
+        // The products being drawn. The list is replaced as a whole and never modified.
+        private System.Collections.Generic.List<LanvoBex.ShopApp.Models.ProductItemDataModel> _shownItems;
+
+        // 1 while a refresh is waiting to run, otherwise 0.
+        private int _refreshQueued;
+
+        private bool _disposed;
+
         /// <summary>
         /// Sequence numbers are literal constants, and the loop body reuses the same ones for every
         /// item, which is what Blazor's diffing expects. Making them computed or renumbering them
-        /// carelessly would make the renderer mismatch frames between renders. Items must be set
-        /// before rendering, since enumerating a null collection throws.
+        /// carelessly would make the renderer mismatch frames between renders. The cards come from
+        /// the list captured from Items, so a collection changing on another thread cannot disturb
+        /// a render. Items must be set before rendering, since enumerating a null list throws.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -33,8 +61,9 @@
             builder.AddAttribute(8, "style", "display: flex;padding:6px;flex-wrap: wrap;");
 
             // Cards carry no key, so on re-render the diff matches them to the previous cards by
-            // position.
-            foreach (var item in Items)
+            // position. Keying by product would fail for a collection that lists the same product
+            // twice, because the renderer rejects duplicate sibling keys.
+            foreach (var item in _shownItems)
             {
                 // Card wrapper, closed after the add button.
                 builder.OpenElement(9, "div");
@@ -111,7 +140,8 @@
                 builder.AddMarkupContent(40, "\r\n                            ");
                 builder.OpenElement(41, "span");
                 builder.AddAttribute(42, "style", "color: #999999;font-size:12px;");
-                // MinUnit must be non-null, since its Name is read unconditionally.
+                // MinUnit must be non-null, since its Name is read unconditionally. Replacing
+                // MinUnit can refresh the card; renaming the same unit object does not.
                 builder.AddContent(43, "/" + item.MinUnit.Name);
                 builder.CloseElement();
                 builder.CloseElement();
@@ -140,15 +170,121 @@
         }
 
         /// <summary>
-        /// Although the type is observable, the component does not subscribe to CollectionChanged.
-        /// Items added or removed appear only when a render is triggered, such as a parent
-        /// re-render or one of this component's click handlers.
+        /// The component subscribes to CollectionChanged, so items added, removed or replaced
+        /// appear without a parent re-render. The value is picked up when parameters are set;
+        /// assigning it directly through a component reference has no effect until then.
         /// </summary>
         [global::Microsoft.AspNetCore.Components.ParameterAttribute()]
         public global::System.Collections.ObjectModel.ObservableCollection<LanvoBex.ShopApp.Models.ProductItemDataModel> Items
         { get; set; }
 
         /// <summary>
+        /// Moves the subscription when a different collection is passed. The products are captured
+        /// every time, so a parent re-render always shows the current contents.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            lock (_sync)
+            {
+                if (!ReferenceEquals(_observedItems, Items))
+                {
+                    if (_observedItems != null)
+                    {
+                        _observedItems.CollectionChanged -= HandleItemsChanged;
+                    }
+                    _observedItems = Items;
+                    if (_observedItems != null)
+                    {
+                        _observedItems.CollectionChanged += HandleItemsChanged;
+                    }
+                }
+                ReplaceShownItems(_observedItems == null
+                    ? null
+                    : new System.Collections.Generic.List<LanvoBex.ShopApp.Models.ProductItemDataModel>(_observedItems));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that changed the collection, which is what makes copying it here safe.
+        /// </summary>
+        private void HandleItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            lock (_sync)
+            {
+                // A late event from a collection that is no longer followed.
+                if (!ReferenceEquals(sender, _observedItems))
+                {
+                    return;
+                }
+                ReplaceShownItems(
+                    new System.Collections.Generic.List<LanvoBex.ShopApp.Models.ProductItemDataModel>(_observedItems));
+            }
+            QueueRefresh();
+        }
+
+        private void HandleProductChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || ShownProperties.Contains(e.PropertyName))
+            {
+                QueueRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Publishes a new list and moves the product subscriptions to it. The old list is released
+        /// in full because a Reset event does not say which products were removed. Call it with
+        /// _sync held.
+        /// </summary>
+        private void ReplaceShownItems(System.Collections.Generic.List<LanvoBex.ShopApp.Models.ProductItemDataModel> items)
+        {
+            if (_shownItems != null)
+            {
+                foreach (object item in _shownItems)
+                {
+                    if (item is System.ComponentModel.INotifyPropertyChanged product)
+                    {
+                        product.PropertyChanged -= HandleProductChanged;
+                    }
+                }
+            }
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (item is System.ComponentModel.INotifyPropertyChanged product)
+                    {
+                        product.PropertyChanged += HandleProductChanged;
+                    }
+                }
+            }
+            _shownItems = items;
+        }
+
+        /// <summary>
+        /// Queues one re-render on the renderer's synchronization context; further calls are merged
+        /// into it until it starts.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+            {
+                return;
+            }
+            _ = InvokeAsync(async () =>
+            {
+                // InvokeAsync may run inline, so yield to let the caller finish its changes first.
+                await System.Threading.Tasks.Task.Yield();
+                // Cleared before rendering, so a change made meanwhile queues another refresh.
+                System.Threading.Interlocked.Exchange(ref _refreshQueued, 0);
+                if (!_disposed)
+                {
+                    StateHasChanged();
+                }
+            });
+        }
+
+        /// <summary>
         /// InvokeAsync runs the work on the renderer's synchronization context, which makes the
         /// later StateHasChanged call valid even if the delegate resumes on another thread.
         /// Exceptions from CollectDelegate propagate to the caller.
@@ -166,7 +302,8 @@
                     item.IsCollected = item.IsCollected == null ? null : !item.IsCollected;
                 }
                 // Called whether or not the delegate succeeded, so the star always reflects the
-                // current IsCollected value.
+                // current IsCollected value. It also covers products that do not raise
+                // PropertyChanged and so never queue a refresh themselves.
                 StateHasChanged();
             });
         }
@@ -188,5 +325,23 @@
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Drops every subscription, so a collection that outlives the component does not keep it
+        /// alive.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_sync)
+            {
+                _disposed = true;
+                if (_observedItems != null)
+                {
+                    _observedItems.CollectionChanged -= HandleItemsChanged;
+                    _observedItems = null;
+                }
+                ReplaceShownItems(null);
+            }
+        }
     }
 }
